The editor controller can only add one item at a time, and its public selection call always leaves a single item selected. Pasting a group therefore ends with just the last item selected and a change notification per item. Callers should be able to add several items as one user change, with all of them selected, and to select a given set. Adding nothing should change nothing; selecting an empty set should clear the selection.

Adding an item ends with a call to Select, then OnTouched and RequestUpdate. Select clears the selection before it selects its argument, so the new item becomes the only selected one. That is right for a single drop, but it cannot be composed. A caller that adds a group in a loop wipes the previous item's selection on every pass and raises Touched once per item, although the user did one thing. Calling Select repeatedly afterwards does not repair the selection, because each call clears again.

I want two public operations: AddItems, which puts a whole sequence into the scene, and SelectItems, which replaces the selection with a whole sequence. The first uses the second, just as AddItem uses Select. I considered a flag on Select that keeps the existing selection, but a caller would then have to get the first call right and would still see one Touched per added item. I also prefer a distinct name to an overload of Select, since a call passing a bare null could become ambiguous between an item and a sequence. AddItem and Select stay as they are, so present callers get the same results.

Take a scene where X is selected and a caller adds A and then B. With AddItem called twice, the selection goes from X to A to B, so only B remains selected, and OnTouched runs twice. With AddItems given A and B, both enter the scene in that order, the selection becomes A and B, and OnTouched runs once. Given an empty sequence, AddItems returns before touching anything: X stays selected and no Touched is raised. SelectItems with an empty sequence leaves nothing selected, which is the natural reading of replacing the selection with an empty set.

The order inside SelectItems matters. The sequence may be lazy and may be derived from the current selection, for instance a filter over the selected items. If the selection were cleared first, such a sequence could come out empty. I therefore copy it into a list before calling Clear. AddItems copies too, so that a sequence is walked only once and one built over the scene's own items is not enumerated while that collection grows. Neither method positions anything: items go in where they already are, which keeps a group's layout. Both take the lock and a selection scope like their neighbours; the scopes nest here just as they do when AddItem calls Select, so the selection change is probably reported once for the group.

A test should pin down that adding two items selects both, drops the earlier selection and raises Touched exactly once; that adding an empty sequence keeps the selection and raises nothing; that selecting an empty sequence clears; and that SelectItems fed a lazy filter over the current selection keeps the matching items. Which item of the group ends up active depends on the selection manager, so that still has to be checked there before anyone relies on it.

@@ -85,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items at the positions they already have, as one change made by the user.
+        /// </summary>
+        public void AddItems(IEnumerable<TItem> items)
+        {
+            using (Lock())
+            using (SelectionManager.SelectionScope())
+            {
+                // An empty sequence keeps the selection and doesn't raise Touched.
+                var added = items.ToList();
+                if (added.Count == 0)
+                    return;
+
+                foreach (var item in added)
+                    _data.Items.Add(item);
+
+                SelectItems(added);
+                OnTouched();
+                RequestUpdate();
+            }
+        }
+
         public bool HitTest(System.Drawing.Point point)
         {
             using (Lock())
@@ -104,6 +126,20 @@
             {
                 SelectionManager.Clear();
                 SelectionManager.Select(item);
+            }
+        }
+
+        public void SelectItems(IEnumerable<TItem> items)
+        {
+            using (Lock())
+            using (SelectionManager.SelectionScope())
+            {
+                // The copy is taken before the selection is cleared, because the sequence may be
+                // computed from the current selection.
+                var selected = items.ToList();
+                SelectionManager.Clear();
+                foreach (var item in selected)
+                    SelectionManager.Select(item);
             }
         }
 
